When a user deletes a use case slice story, the confirmation shows only the caption and question of the general delete command. An application that hosts this command has no way to adapt that wording without writing its own subclass, so it cannot warn about what deleting a story slice means in its context. Make it possible to give the command its own confirmation caption and an extra remark that follows the standard question on a new line. Both are optional: where neither is supplied, the confirmation reads as it does today. If there is no standard question, the remark is not shown.

The command takes its whole confirmation from the base class. GetConfirmCaption and GetConfirmQuestion each return the result of the base call with nothing added, and the comment in the caption method says outright that both texts are used unchanged. The class summary calls the overrides extension points, but the class has no setting that influences them. The only way to change a word is to derive another command and override the protected methods again.

That is a heavy price for a bit of wording. Deleting a story slice is a more specific act than deleting an arbitrary view, and an application may well want to say so at the moment the user decides. I want the command to accept that wording as plain data. Two public string properties are enough: StorySliceConfirmCaption for the caption and StorySliceConfirmNote for the remark. Both start as null, so a command that nobody configures has nothing to apply.

I treat the two texts differently on purpose. A caption is a short title, so a supplied one simply takes the place of the base caption. The question is another matter: the base method receives the view model and the view, so it probably builds a text that refers to the item concerned. Replacing it with a fixed string would risk losing that. Putting the remark after the base question keeps whatever the base says and adds the specific part underneath.

I also considered writing a story-specific sentence straight into the two overrides. That would change the dialog for every existing user and put text in one fixed language into the command, whereas the base texts are probably localised somewhere in the framework. A delegate that receives the view model and returns a string would be more flexible, but it is harder to set from markup and more than this need calls for. Strings leave wording and translation with the application that supplies them.

Take the caption first, and suppose the base returns "Delete". The present method returns "Delete" whatever the application would like. With StorySliceConfirmCaption set to "Delete story slice", the new method returns "Delete story slice" and does not ask the base at all. With the property null or empty it still reaches the base call and returns "Delete". Treating empty like null means a cleared setting does not produce a blank title.

For the question, suppose the base returns "Really delete?" and the remark is "The flow steps stay in the use case." Today the result is "Really delete?" alone. Under the new lines it is that question, then Environment.NewLine, then the remark. With no remark the method hands back the string it got from the base, with no trailing line break. Environment is the reason the file now needs the System namespace.

One case deserves care: the base question may itself be null or empty. The framework possibly takes that as a sign that there is nothing to ask, which still has to be checked. Attaching the remark anyway would turn an absent question into a dialog text that starts with a blank line. So I return the base result untouched in that case, null included, and the property comment says that the remark needs a question to follow. The class summary and the comment in the caption method also have to change, since both would otherwise claim that the texts are always the base ones.

Tests should pin down that an unconfigured command returns exactly the base caption and question, that a set caption replaces the base one, and that a remark comes after the question separated by a single line break. They should also cover empty strings for both properties, and a null or empty base question with a remark set. Because the methods are protected, a small derived test class probably has to expose them. How an application gets hold of the command instance to set the properties depends on how the framework creates commands, and that is worth checking as well.

@@ -1,15 +1,30 @@
+using System;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands
 {
 	/// <summary>
-	/// Every override only defers to the base delete command; they are kept as explicit extension
-	/// points.
+	/// Deletes a use case slice story through the standard delete flow. The confirmation can be
+	/// adapted with <see cref="StorySliceConfirmCaption"/> and <see cref="StorySliceConfirmNote"/>;
+	/// every other override only defers to the base delete command and is kept as an explicit
+	/// extension point.
 	/// </summary>
 	[CommandPosition(200)]
 	public class UseCaseSliceStoryViewDeleteCommand : DeleteViewCmd<UseCaseSliceStoryViewModel>
 	{
+		/// <summary>
+		/// Caption shown instead of the base caption when the deletion is confirmed.
+		/// If it is null or empty, the base caption is used.
+		/// </summary>
+		public string StorySliceConfirmCaption { get; set; }
+
+		/// <summary>
+		/// Remark shown on a new line after the base question when the deletion is confirmed.
+		/// If it is null or empty, or if there is no base question to follow, nothing is added.
+		/// </summary>
+		public string StorySliceConfirmNote { get; set; }
+
 		/// <summary>
 		/// <see cref="FilterCmd.GetExecuteAsync"/>
 		/// </summary>
@@ -41,7 +56,12 @@
 		/// <returns><see cref="DeleteViewCmd{TView}.GetConfirmCaption"/></returns>
 		protected override string GetConfirmCaption(UseCaseSliceStoryViewModel contextViewModel, object contextView)
 		{
-			// The base caption and question are used unchanged for the confirmation.
+			// A caption set on the command wins; otherwise the base caption is used unchanged.
+			if (!string.IsNullOrEmpty(StorySliceConfirmCaption))
+			{
+				return StorySliceConfirmCaption;
+			}
+
 			return base.GetConfirmCaption(contextViewModel, contextView);
 		}
 
@@ -53,7 +73,15 @@
 		/// <returns><see cref="DeleteViewCmd{TView}.GetConfirmQuestion"/></returns>
 		protected override string GetConfirmQuestion(UseCaseSliceStoryViewModel contextViewModel, object contextView)
 		{
-			return base.GetConfirmQuestion(contextViewModel, contextView);
+			string question = base.GetConfirmQuestion(contextViewModel, contextView);
+
+			// Without a note, or without a question to attach it to, the base result stays as it is.
+			if (string.IsNullOrEmpty(question) || string.IsNullOrEmpty(StorySliceConfirmNote))
+			{
+				return question;
+			}
+
+			return question + Environment.NewLine + StorySliceConfirmNote;
 		}
 
 		/// <summary>
